When a newly opened function has a delay, its popup follows different rules from one shown at once. After the wait, functions 17 and 10 still get the intro popup they are meant never to have. Function 507 gets its guide popup even when no time-limit bag is open. Special function 1 gets the ordinary popup, or none at all when its row does not show UI, instead of the star soul one. A table delay should only change when a popup appears. Please make delayed openings choose the same popup as immediate ones.

The popup for a newly opened function is chosen in two places: in `Execute` when there is no delay, and in `DelayPlay` after `WaitForSeconds(vData.DelayTime)`. The two choices have drifted apart. The comment in `DelayPlay` even lists the drift: special id 1 gets the ordinary popup and only with `IsShowUI`, functions 17 and 10 are not excluded, and 507 gets no time-limit bag check. Nothing about waiting explains any of those three. `DelayTime` is a timing value, so a designer who sets it on a row should not also change which popup the player sees.

The exclusion of 17 and 10 is the simplest case. In `Execute` the test `vData.ID != 17 && vData.ID != 10` sits inside the `IsShowUI` branch, and its comment says these functions never get the popup even when the flag is set. `DelayPlay` goes straight from `IsShowUI` to `UIManager.ShowUI(328, ...)`. Take row 17 with `IsShowUI` true, a `DelayTime` of 3 and no special id in the message. Today UI 328 opens after three seconds and `Event_ShowFunctionInit` fires with the row. With the shared condition the wait ends and nothing opens.

Where that test sits matters as much as the test itself. Because it is nested in `Execute`, a row 17 that has both `IsShowUI` and `IsGuide` set shows nothing: the `IsShowUI` branch is taken and the guide branch is never reached. If I joined the condition to the `else if` in `DelayPlay`, such a row would fall through and open the guide popup, which would be a new difference in place of the old one. So I keep `IsShowUI` as the outer branch in the delayed path and put the id check inside it.

Function 507 is the second case. The immediate path starts with `flag` false for that id and turns it true only when some `Tab_TimeLimitBag` row passes `LimitSpecialDiscount.CheckOpenState`, so an empty table means no popup. The delayed path ignores this. With a `DelayTime` of 2, `IsShowUI` false, `IsGuide` true and no passing bag row, UI 182 opens today after two seconds and would guide the player to something that is probably not available. Under the new lines it stays closed, and it still opens as soon as one row passes.

For the guide I can safely put the check in the `else if` condition, because that is the last branch of the chain and a false result has nowhere else to go. The check also runs after the wait, not when the message arrives. I think that is the right moment, since a bag that closes during the delay should suppress the popup and one that opens during it should allow it. Checking before the coroutine starts would be tidy, but it would decide on stale state.

Special function 1 is the third case. When the message carries a special id of 1 and the current function matches it, `DelayPlay` opens UI 328 with the ordinary `Event_ShowFunctionInit`, and only if `IsShowUI` is set. The comment records this as a departure from the immediate path, where the matching popup is the star soul one, fired through `Event_ShowFunctionInitStarSoul` with the row and the message's `IntParam`. The argument order has to agree with that immediate call, which is worth checking once more when I write it.

Take function 1 with `SpecialFuncId` 1, `IntParam` 5, a positive delay and `IsShowUI` false. At present the wait passes and no popup appears, because the inner `IsShowUI` test fails and the other branches of that chain are skipped. With the new lines UI 328 opens and its callback sends the star soul event with the row and 5. If `IsShowUI` is true, 328 opens today as well, but the event is the plain one and the 5 is lost. `vMsg` is already a parameter of the coroutine, so the value is at hand without any change to the signature.

I considered folding both paths into a single method that picks and shows the popup. It would rule out drift most firmly, but it would rewrite the whole immediate branch, which already behaves as wanted, to repair the delayed one. The pieces that really hold rules are the two per-id conditions. Moving those into `CanShowInitPopup` and `CanShowGuidePopup` gives each rule one home while the branch structure stays recognisable. Copying the conditions into `DelayPlay` would be smaller still, but it would leave the same trap for the next special id.

The immediate path must give the same results as before. `CanShowInitPopup` is the same pair of comparisons. `CanShowGuidePopup` returns true for every id but 507, and for 507 it walks the list in the same order and stops at the first passing row, just as the `break` does now. An empty list returns false, which matches `flag` staying false.

I deliberately leave alone the branches in `DelayPlay` for a message that has a special id which does not match. They open 328 on `IsShowUI` without the 17 and 10 test, and the immediate path probably treats that case the same way, so adding the filter there would go beyond making the two agree. The comment should therefore say that the limits apply when the message names no special id.

Callers need no change. `Execute` keeps its signature, so its registration as the handler for `GC_SyncFunctionOpen` still holds, and a message that only sets `FunctionOpenData` starts no delayed popup through these conditions. The one visible difference is which popup a delayed row produces. The header comment should also say that both routes follow the same rules, since that is the property I want the next reader to preserve.

A test should pin the two routes against each other: the same row and message, once with `DelayTime` -1 and once with a small positive delay, must open the same UI and fire the same event. The rows worth having are 17 and 10 with both flags set, 507 with an empty bag table and with one passing row, function 1 as the special id with `IsShowUI` off, and an ordinary id as a control. For function 1 the test should also assert that `IntParam` arrives unchanged.

@@ -1,7 +1,8 @@
 /*
  * Handles the server's list of newly opened functions. Execute stores the full open-state data,
  * then looks up the table row for each function id. It either shows an intro popup at once
- * (DelayTime -1) or schedules DelayPlay to show it after DelayTime seconds. In both cases a per-id
+ * (DelayTime -1) or schedules DelayPlay to show it after DelayTime seconds; the same rules choose
+ * the popup on both routes. Whether or not there is a delay, a per-id
  * switch fires extra UI events and the guide manager is told about the opening. After the loop it
  * refreshes the common menu list and rechecks up and red points. FunctionOpen is a separate entry
  * that shows only the guide popup for one id.
@@ -93,8 +94,7 @@
 						}
 						else if (vData.IsShowUI)
 						{
-							// Functions 17 and 10 never get this popup, even when IsShowUI is set.
-							if (vData.ID != 17 && vData.ID != 10)
+							if (GC_SyncFunctionOpen_Handler.CanShowInitPopup(vData))
 							{
 								UIManager.ShowUI(328, delegate(bool bSync, object[] vParams)
 								{
@@ -104,24 +104,7 @@
 						}
 						else if (vData.IsGuide)
 						{
-							bool flag = true;
-							// Function 507 starts hidden and is shown only if at least one
-							// time-limit bag row passes LimitSpecialDiscount.CheckOpenState; an
-							// empty table keeps it hidden.
-							if (vData.ID == 507)
-							{
-								flag = false;
-								List<Tab_TimeLimitBag> listData = DataInstance<Tab_TimeLimitBag>.Instance.ListData;
-								for (int j = 0; j < listData.Count; j++)
-								{
-									if (LimitSpecialDiscount.CheckOpenState(listData[j]))
-									{
-										flag = true;
-										break;
-									}
-								}
-							}
-							if (flag)
+							if (GC_SyncFunctionOpen_Handler.CanShowGuidePopup(vData))
 							{
 								UIManager.ShowUI(182, delegate(bool bSync, object[] vParams)
 								{
@@ -278,25 +261,47 @@
 		GameManager.gameManager.UpAndRedPointManager.CheckUpAndRedPointData();
 	}
 
+	// Functions 17 and 10 never get the intro popup, even when IsShowUI is set.
+	private static bool CanShowInitPopup(Tab_FunctionBase vData)
+	{
+		return vData.ID != 17 && vData.ID != 10;
+	}
+
+	// Function 507 gets its guide popup only if at least one time-limit bag row passes
+	// LimitSpecialDiscount.CheckOpenState; an empty table keeps it hidden.
+	private static bool CanShowGuidePopup(Tab_FunctionBase vData)
+	{
+		if (vData.ID != 507)
+		{
+			return true;
+		}
+		List<Tab_TimeLimitBag> listData = DataInstance<Tab_TimeLimitBag>.Instance.ListData;
+		for (int i = 0; i < listData.Count; i++)
+		{
+			if (LimitSpecialDiscount.CheckOpenState(listData[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// Token: 0x06004E5F RID: 20063 RVA: 0x0029CD68 File Offset: 0x0029B168
 	private static IEnumerator DelayPlay(Tab_FunctionBase vData, GC_SyncFunctionOpen vMsg, int nSpecialFuncId)
 	{
 		// WaitForSeconds uses scaled time, so the wait stretches when Time.timeScale is below 1.
 		yield return new WaitForSeconds(vData.DelayTime);
-		// The choice mirrors the immediate branch in Execute, with some differences. Special id 1
-		// gets the ordinary ShowFunctionInit popup, and only when IsShowUI is set. Functions 17
-		// and 10 are not excluded, and 507 gets no time-limit bag check.
+		// The choice mirrors the immediate branch in Execute. Special id 1 gets the star soul popup
+		// with the message's IntParam. When the message names no special id, the per-id limits are
+		// checked here, after the wait, so they see the state at the time the popup would show.
 		if (vMsg.SpecialFuncIdSpecified)
 		{
 			if (nSpecialFuncId == vMsg.SpecialFuncId && vMsg.SpecialFuncId == 1)
 			{
-				if (vData.IsShowUI)
-				{
-					UIManager.ShowUI(328, delegate(bool bSync, object[] vParams)
-					{
-						CEventManager.Instance.FireEvent<Tab_FunctionBase>(EEventType.Event_ShowFunctionInit, vData, null);
-					}, new object[0]);
-				}
+				UIManager.ShowUI(328, delegate(bool bSync, object[] vParams)
+				{
+					CEventManager.Instance.FireEvent<Tab_FunctionBase, int>(EEventType.Event_ShowFunctionInitStarSoul, vData, vMsg.IntParam, null);
+				}, new object[0]);
 			}
 			else if (vData.IsShowUI)
 			{
@@ -315,12 +320,16 @@
 		}
 		else if (vData.IsShowUI)
 		{
-			UIManager.ShowUI(328, delegate(bool bSync, object[] vParams)
-			{
-				CEventManager.Instance.FireEvent<Tab_FunctionBase>(EEventType.Event_ShowFunctionInit, vData, null);
-			}, new object[0]);
-		}
-		else if (vData.IsGuide)
+			// Nested so that an excluded function shows nothing, rather than its guide popup.
+			if (GC_SyncFunctionOpen_Handler.CanShowInitPopup(vData))
+			{
+				UIManager.ShowUI(328, delegate(bool bSync, object[] vParams)
+				{
+					CEventManager.Instance.FireEvent<Tab_FunctionBase>(EEventType.Event_ShowFunctionInit, vData, null);
+				}, new object[0]);
+			}
+		}
+		else if (vData.IsGuide && GC_SyncFunctionOpen_Handler.CanShowGuidePopup(vData))
 		{
 			UIManager.ShowUI(182, delegate(bool bSync, object[] vParams)
 			{
